The home screen has rows for new releases, trending products, favourite products and favourite galleries, but the model gives a page no simple way to know whether a row has anything in it. An empty row therefore has nothing to bind its visibility to, and its headline and call to action can sit above blank space. Please have the model say, for each of these four rows, whether it currently holds any items, in a form a page can bind to. The answer must stay right both when a list is replaced and when items come and go within it.

The four collection properties, newproductsList, trendingNowList, favProductsList and favGallerylist, are today one-line wrappers: the getter returns the backing field and the setter hands the value to SetProperty. That announces a new collection object and nothing else. Beside them sit plain strings such as NewProductCTA and newReleasesheadline, which carry their text whether or not the row under them has a single product. Nothing near these properties says "this row is empty".

A page could bind to the Count of a collection through a converter, but every row on every page would then need the same conversion, and the question "is there anything to show" would live in markup instead of in the model that holds the rows. A plain bool per row is the shape that a visibility binding wants, so I add HasNewProducts, HasTrendingProducts, HasFavProducts and HasFavGalleries. They are publicly readable and privately set, because a value derived from a collection should not be assignable from outside and drift away from it.

Deriving the flag only in the setter is the tempting short version. The header describes FeaturedProductsList working that way: it looks at the tiles it receives and picks isSelectedProductType. That suits a List, which is handed over complete, but not these rows. They are ObservableCollection objects, and the comment above newproductsList says outright that items added or removed are reported by the collection itself. The header also says they start empty, so a caller can fill one with Add and never touch the setter at all.

Take a fresh model and call newproductsList.Add with one product. Under the present lines the collection raises its own event, and the model has nothing to say about the row. With a setter-only flag the answer would stay false while the row shows a product, which is worse than having no flag. With the new lines the model is already listening to the starting collection, so the Add reaches OnRowItemsChanged, RefreshRowFlags sees a count of 1 and HasNewProducts becomes true. A later Clear brings the count to 0 and the flag back to false.

That is why a constructor appears. It passes each starting collection to WatchRow with null as the previous one, so the rows are watched before anyone assigns anything. It takes no parameters, so HomeViewModel, which derives from HomeModel, keeps constructing its base exactly as it does now. The flags are computed there too and come out false, since every row is empty at that point.

Replacement is the second path. Each setter remembers the collection it held, stores the new one through SetProperty, then calls WatchRow with the old object and whatever the field now holds. Suppose favProductsList holds two favourites and a caller assigns an empty collection: the handler leaves the old object, joins the new one, and HasFavProducts goes from true to false. If the caller then adds an item to the discarded collection, the model no longer listens to it. Without that detachment the old object would also keep a reference to the model for as long as it lived.

I read the field after SetProperty instead of trusting value directly, because the field is what the getter returns and therefore what the flag must describe. Assigning the same collection again is harmless: the handler is taken off once and put back once, so it does not pile up. Assigning null is accepted by the present setters, so it has to keep working; WatchRow skips the subscription, and the lifted comparison of a null Count with 0 gives false, which is the sensible answer for a row with no collection.

One handler serves all four rows and recomputes all four flags. Separate handlers would save three Count reads per change, at the price of four near-identical methods and some way to pass the right one into WatchRow. Reading Count is trivial, and SetProperty probably skips the notification when the value is unchanged, as such helpers usually do; I still want to check that in BaseModel. If it does not, the cost is a few redundant notifications, not a wrong value.

The flags go through SetProperty from inside their own property setters, the same way every other property here is written. That matters because the calls pass no property name, so the helper most likely takes it from the calling member. Setting the backing fields inside RefreshRowFlags and raising something by hand would depend on parts of BaseModel that I have no reason to lean on.

There is an ordering detail worth knowing. When a collection is replaced, the change of the collection property is announced first and the flag follows. Code that reacts to newproductsList changing and reads HasNewProducts in the same moment can still see the earlier value, but the flag's own notification comes right after if it moved, so a binding on the flag settles correctly. Storing first and deriving afterwards is also the natural order, since the flag is read off the stored collection.

Watching adds one subscriber to each collection. ObservableCollection refuses to be modified from within its own CollectionChanged event once it has more than one subscriber, so a handler elsewhere that edits the collection while being told about a change could now throw where it was the only listener before. A bound list control probably subscribes already, which makes such a handler unlikely to exist, but it has to be checked in HomeViewModel before this goes in. The row heights stay as they are: the comment next to FavProductHeight says they are stored as given, and computing them would be a different feature.

Tests should pin both paths for each row: a fresh model reports false, an Add without any assignment turns only that row's flag true, and Clear turns it back. Assigning a filled collection should give true and assigning null should give false. One more should replace a filled collection with an empty one, add to the old object and confirm that the flag stays false. Finally, a PropertyChanged listener should see the flag's name when a row goes from empty to filled, since that notification is what a page relies on. The header comment also needs mending, because it says that only FeaturedProductsList does more than store its value.

@@ -2,12 +2,14 @@
  * Holds the state bound by the home screen: the banner carousel and its indicator, the
  * featured-category tabs and their tiles, the new-release and trending rows, and the favourite
  * products and galleries. Every public property reads its backing field and writes through
- * BaseModel's SetProperty. Only FeaturedProductsList does more: it derives isSelectedProductType
- * from the urls of the tiles it receives. The product and favourite collections start empty, while
- * the featured lists, texts and commands stay null until assigned.
+ * BaseModel's SetProperty. Two kinds of setter do more: FeaturedProductsList derives
+ * isSelectedProductType from the urls of the tiles it receives, and the four product and favourite
+ * collections each keep a flag that tells whether their row has any items. Those collections start
+ * empty, while the featured lists, texts and commands stay null until assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using DorraLio.BO;
@@ -64,6 +66,19 @@
         private string _FavProductsCTA = "Add now  ", _FavGalleryCTA = "Add now  ";
 
         private double _Social_icon_height = 20;
+
+        // whether each row has at least one item, kept in step with its collection
+        private bool _HasNewProducts, _HasTrendingProducts;
+        private bool _HasFavProducts, _HasFavGalleries;
+
+        public HomeModel()
+        {
+            // callers may fill the starting collections without ever assigning the properties
+            WatchRow(null, _newproductsList);
+            WatchRow(null, _trendingNowList);
+            WatchRow(null, _favProductsList);
+            WatchRow(null, _favGallerylist);
+        }
 
         public List<Banners> slides { get => _slides; set => SetProperty(ref _slides, value); }
         public Grid IndicatorGRID { get => _IndicatorGRID; set => SetProperty(ref _IndicatorGRID, value); }
@@ -101,8 +116,28 @@
         /// Setting a collection property replaces the whole collection object; items added to or
         /// removed from an existing collection are reported by the ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<ProductsList> newproductsList { get => _newproductsList; set => SetProperty(ref _newproductsList, value); }
-        public ObservableCollection<ProductsList> trendingNowList { get => _trendingNowList; set => SetProperty(ref _trendingNowList, value); }
+        public ObservableCollection<ProductsList> newproductsList
+        {
+            get => _newproductsList;
+            set
+            {
+                var previous = _newproductsList;
+                SetProperty(ref _newproductsList, value);
+                WatchRow(previous, _newproductsList);
+            }
+        }
+        public ObservableCollection<ProductsList> trendingNowList
+        {
+            get => _trendingNowList;
+            set
+            {
+                var previous = _trendingNowList;
+                SetProperty(ref _trendingNowList, value);
+                WatchRow(previous, _trendingNowList);
+            }
+        }
+        public bool HasNewProducts { get => _HasNewProducts; private set => SetProperty(ref _HasNewProducts, value); }
+        public bool HasTrendingProducts { get => _HasTrendingProducts; private set => SetProperty(ref _HasTrendingProducts, value); }
         public string NewProductCTA { get => _NewProductCTA; set => SetProperty(ref _NewProductCTA, value); }
         public string TrendNowCTA { get => _TrendNowCTA; set => SetProperty(ref _TrendNowCTA, value); }
         public string newReleasesheadline { get => _newReleasesheadline; set => SetProperty(ref _newReleasesheadline, value); }
@@ -110,8 +145,28 @@
         public string trendnowheadline { get => _trendnowheadline; set => SetProperty(ref _trendnowheadline, value); }
         public string trendingNowdescription { get => _trendingNowdescription; set => SetProperty(ref _trendingNowdescription, value); }
 
-        public ObservableCollection<FavoriteBO> favProductsList { get => _favProductsList; set => SetProperty(ref _favProductsList, value); }
-        public ObservableCollection<FavoriteBO> favGallerylist { get => _favGallerylist; set => SetProperty(ref _favGallerylist, value); }
+        public ObservableCollection<FavoriteBO> favProductsList
+        {
+            get => _favProductsList;
+            set
+            {
+                var previous = _favProductsList;
+                SetProperty(ref _favProductsList, value);
+                WatchRow(previous, _favProductsList);
+            }
+        }
+        public ObservableCollection<FavoriteBO> favGallerylist
+        {
+            get => _favGallerylist;
+            set
+            {
+                var previous = _favGallerylist;
+                SetProperty(ref _favGallerylist, value);
+                WatchRow(previous, _favGallerylist);
+            }
+        }
+        public bool HasFavProducts { get => _HasFavProducts; private set => SetProperty(ref _HasFavProducts, value); }
+        public bool HasFavGalleries { get => _HasFavGalleries; private set => SetProperty(ref _HasFavGalleries, value); }
         /// <summary>
         /// The favourite row heights are plain doubles stored as given; the model does not compute
         /// them from the list sizes.
@@ -122,5 +177,28 @@
         public string FavGalleryCTA { get => _FavGalleryCTA; set => SetProperty(ref _FavGalleryCTA, value); }
 
         public double Social_icon_height { get => _Social_icon_height; set => SetProperty(ref _Social_icon_height, value); }
+
+        /// <summary>
+        /// Stops listening to the collection a row held before and listens to the one it holds now.
+        /// </summary>
+        private void WatchRow<T>(ObservableCollection<T> previous, ObservableCollection<T> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnRowItemsChanged;
+            if (current != null)
+                current.CollectionChanged += OnRowItemsChanged;
+            RefreshRowFlags();
+        }
+
+        private void OnRowItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshRowFlags();
+
+        private void RefreshRowFlags()
+        {
+            // a row without a collection counts as empty
+            HasNewProducts = _newproductsList?.Count > 0;
+            HasTrendingProducts = _trendingNowList?.Count > 0;
+            HasFavProducts = _favProductsList?.Count > 0;
+            HasFavGalleries = _favGallerylist?.Count > 0;
+        }
     }
 }
